The SetServiceFailureModes instruction only understands the terse argument names Reset:, Command: and Actions:. In a script, "Reset:" reads like an order to reset something, and "Command:" does not say when the command runs. Script authors should also be able to write ResetPeriod:, FailureCommand: and FailureActions:, with exactly the same meaning, and to mix short and long names in one instruction. Scripts that use the short names must keep working unchanged. Giving both spellings of one argument should fail with a clear message. The usage text should present the long names too.

The factory publishes one signature, with the arguments Name:, Reset:, Command: and Actions:. The comment on ArgumentDescription says that its keys match the names read in CreateInstruction, so these short words are the whole vocabulary of the instruction. Their descriptions have to do a lot of work: Reset turns out to be a length of time without error, and Command is something that runs when the service fails. Neither meaning is apparent from the name in a script.

CreateInstruction passes the argument dictionary to CheckFactoryArguments just as it receives it. Take a script that supplies Name = "Spooler", ResetPeriod = "86400", Command = "notify.cmd" and Actions = "restart". Under the present code the dictionary reaches the check with a ResetPeriod key and no Reset key. The check probably rejects that set, because it compares the arguments with the specifications declared on the instruction type. Even if it did not, nothing would connect the value "86400" to Reset.

Renaming the arguments outright would break every script that uses the short names, so the long names have to be additional spellings. Declaring further specifications on SetServiceFailureModes would be another route, but the instruction would then carry two vectors for one setting and would have to choose between them. The spelling is a matter of how arguments are written, and this factory is where written arguments become an instruction. I therefore map long names to short names here, before validation, and everything after that point works with the names it already knows.

The mapping is a small private table, ArgumentAliases, from ResetPeriod to Reset, FailureCommand to Command and FailureActions to Actions. Name gets no second spelling, since it is clear enough. With the example above, ExpandArgumentAliases produces Name = "Spooler", Reset = "86400", Command = "notify.cmd" and Actions = "restart", and that dictionary goes to CheckFactoryArguments. The value strings are moved untouched, so whatever the short form accepts as a value, the long form accepts too. Because each alias is handled separately, mixing the two styles in one instruction works without extra code.

If a script gives both Reset = "60" and ResetPeriod = "86400", there is no sensible winner. Letting one silently override the other would hide a mistake in the script, so I throw an ArgumentException that names both spellings and the instruction. I do this even when the two values are equal, because a rule that depends on the values would be harder to explain. Today such a dictionary goes straight to the check, and whether the check objects to the extra key is something I still have to confirm. In either case the explicit message is more useful to the author.

I do not want to modify the dictionary that the caller passes in, because the caller may still use it, for example to report the instruction. The method therefore renames keys in a copy. When no long name is present, it returns the same instance, so an existing script reaches the check with exactly the object it reaches it with today. A null dictionary is also passed through, which leaves the reaction to it with CheckFactoryArguments as before.

Copying has one trap, which is the key comparer. If the parser builds a case-insensitive Dictionary, a plain copy would become case-sensitive, and a script with "name:" and "ResetPeriod:" could fail only because it uses a long name. I take the Comparer from the incoming object when it is a Dictionary and hand it to the copy. For any other IDictionary implementation the comparer is null, and the Dictionary constructor then uses the default one. That seems an acceptable limit, since the interface does not expose a comparer.

The usage text has to follow. Signatures gains a second entry with the long names, and ArgumentDescription gains three entries that refer back to the short ones. The existing signature stays first and its text does not change. Any consumer that assumes exactly one signature or four descriptions would notice the additions, so that needs a check. The script parser also has to be checked: it probably accepts any argument name followed by a colon, but if it filters names itself, the long ones must be allowed there.

Tests should pin down that the short form and the long form produce instructions with equal vectors, and that a mixed form does the same. Another should show that the dictionary passed in still has its ResetPeriod key after the call. A test with both Reset and ResetPeriod should expect the ArgumentException and look for both names in the message. Finally, a case-insensitive dictionary with "name" and "resetperiod" should be accepted whenever "name" and "reset" are.

@@ -1,11 +1,13 @@
 /*
  * Turns parsed script arguments into a SetServiceFailureModes instruction. CreateInstruction reads
- * the vector specifications declared on the instruction type and checks the argument dictionary
- * against them. It then builds four string vectors and passes them, with the shared mediator, to
- * the instruction's constructor. The static Name, Documentation, Signatures and
- * ArgumentDescription members only hold descriptive usage text.
+ * the vector specifications declared on the instruction type, maps the long argument spellings to
+ * the short ones and checks the result against those specifications. It then builds four string
+ * vectors and passes them, with the shared mediator, to the instruction's constructor. The static
+ * Name, Documentation, Signatures and ArgumentDescription members only hold descriptive usage text.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using QualaZo.Tools.Cuistot.Application.Interfaces;
 using QualaZo.Tools.Cuistot.Application.Models.Service;
 using QualaZo.Tools.Cuistot.Application.Models.Variable;
@@ -17,6 +19,16 @@
 	{
 		public const string Documentation = "This instruction will set a service failure modes.";
 		public const string Name = "SetServiceFailureModes";
+
+		/// <summary>
+		/// Maps each long argument spelling to the short name declared on the instruction type.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<string, string> ArgumentAliases = new Dictionary<string, string>
+		{
+			{"ResetPeriod", "Reset"},
+			{"FailureCommand", "Command"},
+			{"FailureActions", "Actions"}
+		};
 
 		/// <summary>
 		/// The same mediator instance is handed to every instruction this factory creates.
@@ -33,18 +45,22 @@
 		}
 
 		/// <summary>
-		/// The single signature expands to SetServiceFailureModes "Description" followed by the
-		/// Name:, Reset:, Command: and Actions: arguments.
+		/// Each signature expands to SetServiceFailureModes "Description" followed by the arguments,
+		/// first in their short and then in their long spelling. The spellings can be mixed.
 		/// </summary>
 		public static readonly IReadOnlyCollection<string> Signatures = new List<string>
 		{
-			$"{Name} \"Description\" Name: Reset: Command: Actions:"
+			$"{Name} \"Description\" Name: Reset: Command: Actions:",
+			$"{Name} \"Description\" Name: ResetPeriod: FailureCommand: FailureActions:"
 		};
 
 		/// <inheritdoc />
 		public override IInstruction CreateInstruction(int id, string instructionDisplayName, IDictionary<string, string> arguments)
 		{
 			var vectorSpecifications = InstructionFactoryHelpers.GetVectorSpecifications<SetServiceFailureModes>();
+
+			// From here on only the short argument names are used.
+			arguments = ExpandArgumentAliases(arguments);
 
 			// Validation runs before any vector is built, so a bad argument set fails before any
 			// vector or instruction is created.
@@ -68,14 +84,51 @@
 		}
 
 		/// <summary>
-		/// The keys match the argument names read in CreateInstruction and listed in the signature.
+		/// The keys match the argument names listed in the signatures, in both spellings.
 		/// </summary>
 		public static readonly IReadOnlyDictionary<string, string> ArgumentDescription = new Dictionary<string, string>
 		{
 			{"Name", "The name of the service with the failure modes to change."},
 			{"Reset", "The length of time without error that reset the number of failures."},
 			{"Command", "A command to be run when the service fails."},
-			{"Actions", "Actions to be taken after failures and when to take them."}
+			{"Actions", "Actions to be taken after failures and when to take them."},
+			{"ResetPeriod", "Long spelling of Reset."},
+			{"FailureCommand", "Long spelling of Command."},
+			{"FailureActions", "Long spelling of Actions."}
 		};
+
+		/// <summary>
+		/// Returns the arguments with every long spelling renamed to its short one. The dictionary
+		/// passed in is never modified, and is returned as it is when it holds no long spelling.
+		/// </summary>
+		private static IDictionary<string, string> ExpandArgumentAliases(IDictionary<string, string> arguments)
+		{
+			if (arguments == null || !ArgumentAliases.Keys.Any(arguments.ContainsKey))
+			{
+				return arguments;
+			}
+
+			// Keep the comparer, so that the copy finds the same keys as the dictionary passed in.
+			var comparer = (arguments as Dictionary<string, string>)?.Comparer;
+			var expandedArguments = new Dictionary<string, string>(arguments, comparer);
+
+			foreach (var alias in ArgumentAliases)
+			{
+				if (!expandedArguments.TryGetValue(alias.Key, out var value))
+				{
+					continue;
+				}
+
+				if (expandedArguments.ContainsKey(alias.Value))
+				{
+					throw new ArgumentException($"{Name} accepts either {alias.Value} or {alias.Key}, not both.", nameof(arguments));
+				}
+
+				expandedArguments.Remove(alias.Key);
+				expandedArguments.Add(alias.Value, value);
+			}
+
+			return expandedArguments;
+		}
 	}
 }
